When a custom symbol resolver is set on the expression compiler, any function or type name it returns null for stays unresolved, because the base lookup is skipped. A resolver that only adds a few names must therefore reproduce everything the base lookup offers. Let callers opt in to having such names continue to the base lookup for both functions and types, with today's behaviour as the default.

The host's ResolveFunction and ResolveType share one shape. If the compiler has a SymbolResolver, they return whatever it answers, and the base lookup is reached only when no resolver is set. The existing comment says so plainly: the answer is returned as-is, even null. A null from the resolver therefore ends the lookup, although the base class may well know the name. The resolver replaces the base lookup completely, which is awkward for someone who only wants to add a handful of functions.

I don't want to make the fallback unconditional. The comment documents the present rule, and a caller may rely on null to hide a function or type that the base lookup would otherwise supply. Changing that silently would widen what an expression can refer to. A boolean property on the compiler, next to SymbolResolver, keeps that choice with whoever sets the resolver. It starts as false, so nobody gets a different result without asking for it. I put it on the compiler and not on the options object because it only qualifies how the SymbolResolver property is used, and the host already reads that property from the compiler.

Take a resolver that knows a function called "tax" and returns null for "max". At present ResolveFunction("tax") gives the resolver's symbol and ResolveFunction("max") gives null. With the new property left at false, both results are the same. With it set to true, "tax" still gives the resolver's symbol, because a non-null answer returns before the base is consulted, while "max" gives whatever base.ResolveFunction("max") returns. A type name such as "Money" follows the same path through ResolveType. The resolver always keeps precedence, so it can still override a name that the base also knows.

A few cases need care. With no SymbolResolver set, both methods go straight to the base as they do now, so the property has no effect. If the resolver and the base both find nothing, the caller receives the base's answer for an unknown name; that is probably null, but the base class should be checked in case it throws. An exception thrown by the resolver still propagates, since only a null answer counts as not found. The property is read at each lookup, so setting it before compiling is enough. The comment above the function lookup would become false in the opt-in case, so it has to describe both modes.

Tests should use a stub resolver that returns null for a name the base knows. They should pin that the name stays unresolved by default and resolves once the property is true, separately for functions and for types. One more test should give the resolver and the base the same name and confirm that the resolver's symbol wins with the property on.

@@ -113,6 +113,23 @@
             set
             {
                 this.symbolResolver = value;
+            }
+        }
+        private bool fallBackToBaseLookup;
+        /// <summary>
+        /// When true, a function or type name for which SymbolResolver returns null is passed on
+        /// to the base lookup. The default is false: the SymbolResolver's null answer is final.
+        /// Has no effect while SymbolResolver is null.
+        /// </summary>
+        public bool FallBackToBaseLookup
+        {
+            get
+            {
+                return this.fallBackToBaseLookup;
+            }
+            set
+            {
+                this.fallBackToBaseLookup = value;
             }
         }
         public IExpressionParser Parser
@@ -242,15 +259,24 @@
             public override FunctionSymbol ResolveFunction(string name)
             {
                 // When a SymbolResolver is set, its answer is returned as-is, even null, and the
-                // base lookup is skipped. The same holds for ResolveType.
+                // base lookup is skipped. Only with FallBackToBaseLookup on does a null answer
+                // continue to the base lookup. The same holds for ResolveType.
                 if (this.compiler.SymbolResolver != null)
-                    return this.compiler.SymbolResolver.ResolveFunction(name);
+                {
+                    FunctionSymbol function = this.compiler.SymbolResolver.ResolveFunction(name);
+                    if ((function != null) || !this.compiler.FallBackToBaseLookup)
+                        return function;
+                }
                 return base.ResolveFunction(name);
             }
             public override TypeSymbol ResolveType(string name)
             {
                 if (this.compiler.SymbolResolver != null)
-                    return this.compiler.SymbolResolver.ResolveType(name);
+                {
+                    TypeSymbol type = this.compiler.SymbolResolver.ResolveType(name);
+                    if ((type != null) || !this.compiler.FallBackToBaseLookup)
+                        return type;
+                }
                 return base.ResolveType(name);
             }
             /// <summary>
